The system memory readings only describe the latest sample. In-use and committed memory are overwritten on every tick, so a short spike is gone from the text values a moment later, and nothing says how high it went or when. The process figures already have peaks; the machine-wide ones do not. Please keep the highest in-use and committed memory seen while monitoring runs, each with its local time, as display text. Monitoring should start with fresh peaks, callers should be able to clear them on demand, and existing readings must stay as they are.

On each tick the sampling code works out how much memory the machine is using and assigns the result to display strings. CommittedData is a plain assignment: the previous text is replaced whatever it said, and the same tick then appends one point to each chart list. That suits a live view, but it leaves no memory of the worst moment. Somebody who opens the panel after a spike sees a calm number and has no way to learn that the machine was nearly full a few minutes earlier.

The charts do not fill that gap. The header calls them rolling series, so old points probably fall out after a while, and the points added here carry an empty label, so even one still present does not say when it was taken. Only the used percentage and the process working set percentage are charted. Committed memory never reaches a chart, so its high point is lost on the very next tick.

There is also an imbalance in what users see. The application view shows PeakWorkingSet64, PeakPagedMemorySize64 and PeakVirtualMemorySize64, while the total view shows InUseData, Available and CommittedData with no peak beside them. For the process, the runtime's Process class supplies peaks. For the machine as a whole, this class has to remember them itself, and since every sample already passes through here, this is the natural place to do it.

I considered deriving the peak from the total chart list on request. That would only cover the points still held, would give a percentage without an amount or a time, and could say nothing about committed memory. Comparing each new sample with a remembered maximum costs two comparisons per tick and covers the whole monitoring period, so I prefer that. I keep the two maxima independent, because the tick with the most physical memory in use need not be the one with the most memory committed.

Take a total virtual size of 20 and three ticks with 9, 14 and 10 committed. Today CommittedData reads "9/20 GB", then "14/20 GB", then "10/20 GB", and after the third tick nothing holds the 14. With the new behaviour CommittedData goes through exactly the same three texts, while PeakCommittedData reads "9/20 GB" after the first tick and "14/20 GB" after the second and third, with PeakCommittedTime staying at the second tick.

The in-use peak works the same way but compares the percentage. A tick at 75 percent with 12 in use gives "12 GB ( 75 %)", which follows the spacing the working set text uses. A later tick at 50 percent leaves it alone. If 75 comes back, the comparison is strictly greater, so the text and time of the first occurrence stay. I think that is the more useful answer, since it tells when the level was first reached.

The starting value needs some care. I use -1 for both maxima, so that the first ordinary sample always counts, even a reading of zero. If the percentage ever came out as not-a-number, the greater-than test would be false and the bad value would not be stored as a peak that nothing could replace. Until a sample arrives the four texts are empty strings, so a caller gets text and not null once Init has run.

Init clears the peaks just before it subscribes CallOnUpdate, so the first tick of this subscription already finds the maxima in their starting state. Starting again therefore begins a new period and does not carry over an old high. Stop needs no change: it leaves the last values in place, and keeping the peaks as well fits that, because the moment after stopping is when somebody may want to read them. The header comment says that every string property is overwritten on each tick, which would now be wrong, so it has to describe the peaks too.

Clearing on demand brings a second thread into play. The timer handler probably runs on a pool thread, while a reset would typically come from the user interface. Without a lock, a reset could fall between storing the maximum and storing its text, leaving an old text beside a cleared maximum. One private lock around both the reset and the update makes them exclude each other. A reader still fetches the text and its time as two separate properties, so it could briefly pair a new text with an older time; the next refresh corrects that, and I accept it for display values.

A test should pin down a rising and then falling sequence, a repeated maximum that keeps its first time, two peaks reached on different ticks, and a reset followed by a lower sample that becomes the new peak. It should also check that CommittedData still follows the latest sample. The existing members keep their names and values, so the present views go on working unchanged, and showing the new texts in the total view can follow separately.

@@ -2,9 +2,9 @@
  * Samples system and current-process memory figures on the shared OzSystemInformationManager timer
  * and keeps them as display strings plus two rolling chart series. Init must run first: it creates
  * the chart lists, captures the current process, builds the per-slot summary once and subscribes
- * CallOnUpdate to the timer. Each tick then calls SetRamData, which overwrites every string
- * property and appends one point to each chart list. Stop unsubscribes the handler but leaves the
- * last values and charts in place.
+ * CallOnUpdate to the timer. Each tick then calls SetRamData, which overwrites the current
+ * readings, replaces a system peak only when the sample exceeds it, and appends one point to each
+ * chart list. Stop unsubscribes the handler but leaves the last values, peaks and charts in place.
  */
 using Ozeki;
 using System;
@@ -48,6 +48,20 @@
         public static ushort SlotsCount { get; private set; }
 
         /// <summary>
+        /// Highest system-wide readings since Init or the last ResetPeaks, each with the local time
+        /// it was first reached. All four are empty until a sample has been taken. For example,
+        /// PeakInUseData "12 GB ( 75 %)" and PeakCommittedData "14/20 GB".
+        /// </summary>
+        public static string PeakInUseData { get; private set; }
+        public static string PeakInUseTime { get; private set; }
+        public static string PeakCommittedData { get; private set; }
+        public static string PeakCommittedTime { get; private set; }
+
+        private static readonly object peakLock = new object();
+        private static double peakInUsePercentage = -1;
+        private static double peakCommitted = -1;
+
+        /// <summary>
         /// Must run before the shared timer fires, because SetRamData reads Process and adds to
         /// both chart lists without null checks.
         /// </summary>
@@ -63,6 +77,8 @@
             TotalVisibleMemory = OzMemoryInformationProvider.Instance.TotalVisibleMemorySize;
 
             CreateSlotsData();
+
+            ResetPeaks();
 
             OzSystemInformationManager.Timer.Elapsed += CallOnUpdate;
         }
@@ -178,8 +194,49 @@
             var committed = Math.Round(TotalVirtualMemory - FreeVirtualMemory, 4);
             CommittedData = committed + "/" + TotalVirtualMemory + " GB";
 
+            UpdatePeaks(UsedRemRounded, usedMemory, committed, TotalVirtualMemory);
+
             AddToDataSet(TotalChartDataSet, new OzChartDataSet(string.Empty, UsedRemRounded));
             AddToDataSet(AppChartDataSet, new OzChartDataSet(string.Empty, WorkingSet64Percentage));
+        }
+
+        /// <summary>
+        /// Forgets the system peaks, so the next tick starts new ones.
+        /// </summary>
+        public static void ResetPeaks()
+        {
+            lock (peakLock)
+            {
+                // Below any real reading, so the first sample always becomes the peak.
+                peakInUsePercentage = -1;
+                peakCommitted = -1;
+                PeakInUseData = string.Empty;
+                PeakInUseTime = string.Empty;
+                PeakCommittedData = string.Empty;
+                PeakCommittedTime = string.Empty;
+            }
+        }
+
+        private static void UpdatePeaks(double usedPercentage, double usedMemory, double committed, double totalVirtualMemory)
+        {
+            var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            lock (peakLock)
+            {
+                // An equal reading does not count, so the time is that of the first occurrence.
+                if (usedPercentage > peakInUsePercentage)
+                {
+                    peakInUsePercentage = usedPercentage;
+                    PeakInUseData = usedMemory + " GB ( " + usedPercentage + " %)";
+                    PeakInUseTime = now;
+                }
+
+                if (committed > peakCommitted)
+                {
+                    peakCommitted = committed;
+                    PeakCommittedData = committed + "/" + totalVirtualMemory + " GB";
+                    PeakCommittedTime = now;
+                }
+            }
         }
 
         public static string Convert(long value)
